A run can hold a negative amount of food, parts or tools, for example from a damaged save, and continuing it then takes resources away instead of restoring them. These three amounts should never be below zero; a negative value should count as none.

FoodAmount, Parts and Tools are plain auto-properties, so whatever is assigned is stored as it stands. Loading a run passes each of them to AddAmount on the matching balance. A saved value of -5 parts therefore means adding -5, which probably lowers the balance or leaves it below zero. Nothing in the properties tells a sensible amount from a broken one.

I want the rule in the setters of the run state itself. Checking at load time would mean repeating it for each balance and would still let other code put a bad amount into the run. Throwing on a negative value is the other choice, but that could make a whole run unloadable over one bad number, so treating it as zero is kinder to the player. The saved data should go through the public properties, so the names, the int type and the public getters and setters have to stay. The values move to private fields that only the accessors are meant to touch. Those fields need no initial value, since int defaults to 0 just as the properties do today.

With Parts = -5, reading it back gives -5 now and will give 0. FoodAmount = 12 gives 12 both before and after, and 0 stays 0. ThreatLevel, FoundMapPieces and RocketStage sit right beside these but are not resource amounts, and I can't tell from their declarations whether a negative value has a meaning there, so I leave them alone. One thing still has to be checked: that no balance is meant to go into debt, because a debt saved with a run would now come back as zero.

A test should set each of the three to a negative number and expect 0, then set all three to distinct positive numbers and expect each one back, so that a setter wired to the wrong field shows up too. It should also confirm that a positive amount such as 12 survives, both through an object initializer and through a save and load.

@@ -13,6 +13,11 @@
     private const int itemSeedOffset = 350377;
     private const int daySeedStep = 7919;
 
+    // Resource amounts; the property setters keep them at zero or above.
+    private int foodAmount;
+    private int parts;
+    private int tools;
+
     public int Seed { get; set; }
 
     public int CurrentDay { get; set; }
@@ -26,9 +31,21 @@
     /// </summary>
     public bool HasEventChoice { get; set; }
 
-    public int FoodAmount { get; set; }
-    public int Parts { get; set; }
-    public int Tools { get; set; }
+    public int FoodAmount
+    {
+        get => foodAmount;
+        set => foodAmount = Math.Max(0, value);
+    }
+    public int Parts
+    {
+        get => parts;
+        set => parts = Math.Max(0, value);
+    }
+    public int Tools
+    {
+        get => tools;
+        set => tools = Math.Max(0, value);
+    }
     public int ThreatLevel { get; set; }
     public int FoundMapPieces { get; set; }
     public int RocketStage { get; set; }
